The percentage legend always stacks its entries in one column, so every extra entry makes all the rows shorter. With many entries in a low control the swatches and labels become too small to read, even when there is plenty of unused width. Let whoever places the legend set a public Columnas property, the most columns the entries may use, filled top to bottom and then left to right. Labels must stay inside their own column, and changing the value must show at once. Values below 1 should be refused. The default is 1, and a single-column legend must look exactly as it does today.

The legend sizes itself from its height alone. In OnPaint, Lado is the control height minus two pixels per entry and two for the frame, divided by the number of entries. Lado is the side of the square swatch and also the row height, and the font is picked so that its text stays below that height. Everything a reader sees therefore shrinks as the entry count grows, and the width never enters into it.

Two inputs show how bad this gets. With a height of 100 and 20 entries, Lado is (100 - 40 - 2) / 20, which integer division makes 2. A two-pixel swatch with matching text is useless. With 50 entries the sum is (100 - 100 - 2) / 50, which truncates to 0. The font size then probably steps down to zero, which Font refuses, and since any exception while painting is dropped, the legend simply does not appear.

The cure is to spend the width. If entries can flow into several columns, the divisor becomes the number of rows in a column instead of the number of entries. I want this to be something the owner of the legend asks for, because an automatic switch would change the look of legends that exist already. So there is a Columnas property with a default of 1.

I treat the value as a maximum, not an exact count. Filling top to bottom, 5 entries over 4 columns need 2 rows, and 2 rows hold 5 entries in 3 columns. If the width were still cut in four, a blank band would sit on the right. So I derive the rows from the requested columns, then derive the columns really used from the rows. I also cap the request at the number of entries first, so that an absurdly large value neither overflows the sum nor matters otherwise.

For one column these formulas collapse to what is there now. The row count equals the entry count, so the height expression gives the same Lado: height 100 with 3 entries is still 30, with rows at y 3, 35 and 67. An empty legend still divides by zero while the rows are being worked out, and that is still swallowed with nothing drawn, so I leave that behaviour alone.

Taking the 20 entries again, in a control 303 wide and 100 high with Columnas at 4, there are 5 rows and 4 columns used. Lado becomes (100 - 10 - 2) / 5, which is 17 instead of 2. Each column is (303 - 3) / 4, so 75 pixels wide, and the swatches start at x 3, 78, 153 and 228. Rows start at y 3, 22, 41, 60 and 79. The 50 entries at the same height and the same four columns get 13 rows and a Lado of 5, which is still small but no longer zero.

Columns bring a problem that a single stack does not have: a tall control with few rows gives a swatch wider than its column. Two entries in two columns at height 200 give a Lado of 196, which would cover the neighbour. When more than one column is in use I therefore hold Lado to a third of the column width, which leaves the larger part for the label. The entries then take less than the full height and sit at the top, which I find acceptable next to overlapping squares.

Labels need similar care. Today a label is drawn from a point just right of the swatch, with no right-hand limit, and in a single column that only means it can reach the edge of the control. With a second column it would run across the next swatch. I first reduce the shared font until the widest label fits the space beside its swatch, so that all entries keep one size. I stop at 6 points, since anything smaller is not worth reading, and beyond that the text is cut with an ellipsis inside its column. If the row height has already forced a size of 6 or less, the width step does nothing and only the ellipsis applies.

Once the font may be smaller than the row, text placed at the top of the row looks detached from its square. In the multi-column case I draw into a rectangle as high as the swatch and centre the line vertically. The single-column case keeps the present call with the same coordinates, because that output must not move.

Measuring and drawing have to agree on the text. The label is currently composed inside the two branches that draw it, one with the value and a percent sign and one without. I move that choice into one small method used for both measuring and drawing, with the same strings. Otherwise a legend with MostrarPorcentaje on could be measured without its value and then overflow.

For placing the columns I considered replacing the fixed x in every swatch style with a variable. The outline and the label already use positions counted from the left edge, with the swatch at 3 and the text at 6 + Lado, and those are just as right when counted from the left of a column. So I keep them and shift the origin of the off-screen drawing by one column width each time a column is full, resetting iposy to 3. The gradient styles need no separate handling that way. With one column the shift happens only after the last entry, and the finished bitmap is copied through a different Graphics, so it has no visible effect.

The setter refuses anything below 1 before storing it, so a rejected assignment leaves the previous value in force. The row calculation can then rely on a positive number. It also calls Invalidate, because a layout change that waits for some later repaint would look as if it had been ignored. I mark 1 as the default value for the designer, so untouched forms should not gain an extra assignment.

GraficosGALLAVO exposes the legend as Referencias and assigns its Porcentajes and TipoDeGRafico. Both members keep their names and types, so that code goes on working, and someone using the chart can set Columnas through Referencias. I add no forwarding on the chart side, since the legend is reachable already. The opening comment of the file says entries are stacked from top to bottom, and it should mention columns from now on.

Tests should pin the single-column image first: for a few entry counts, with and without percentages, the bitmap must match the one produced today. Then come 20 entries over 4 columns with swatch outlines at the positions worked out above, and 5 entries over 4 columns using three equal columns. A long label beside a short one must leave the next swatch untouched. Finally, setting 0 must throw and leave the earlier value readable, and an empty legend must still paint nothing without an exception escaping.

@@ -1,6 +1,7 @@
 /*
  * Draws a legend box for a percentage chart. Each entry gets a square colour swatch, stacked from
- * top to bottom, with the entry's label to its right and, optionally, its value. Entries come in
+ * top to bottom in one or more columns (see Columnas), with the entry's label to its right and,
+ * optionally, its value. Entries come in
  * through the Porcentajes setter, which rejects a set whose values add up to more than 100.
  * OnPaint reads the entries back through the getter on every repaint. TipoDeGRafico chooses
  * between a solid swatch and a two-sided gradient toward white, and ColorBorde colours both the
@@ -42,6 +43,11 @@
       /// </summary>
       internal GraficosGALLAVO.TipoGrafico TipoDeGRafico;
       private bool _MostrarPorcentaje;
+      private int _Columnas = 1;
+      /// <summary>
+      /// Smallest size, in points, that a label is reduced to so that it fits its column.
+      /// </summary>
+      private const float TamañoMinimoFuente = 6;
 
       public ReferenciasGraficosGALLAVO()
       {
@@ -101,15 +107,100 @@
          }
       }
 
+      /// <summary>
+      /// Most columns the entries may use, filled top to bottom and then left to right; 1 keeps a
+      /// single stack. A value below 1 is rejected and the current one stays.
+      /// </summary>
+      [DefaultValue(1)]
+      public int Columnas
+      {
+         get
+         {
+            return _Columnas;
+         }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", "La cantidad de columnas debe ser 1 o más");
+            }
+            _Columnas = value;
+            this.Invalidate();
+         }
+      }
+
+      private string TextoReferencia(GraficosGALLAVO.Porcentaje _Porcentaje)
+      {
+         if (MostrarPorcentaje)
+         {
+            return _Porcentaje.Referencia + " - " + _Porcentaje.ValorPorcentaje.ToString() + " %";
+         }
+         return _Porcentaje.Referencia;
+      }
+
+      /// <summary>
+      /// Reduces the font size until the widest label fits in Ancho, but not below
+      /// TamañoMinimoFuente; a size already at or under that minimum is returned as it is.
+      /// </summary>
+      private float AjustarFuente(Graphics Contexto, float Tamaño, int Ancho)
+      {
+         while (Tamaño > TamañoMinimoFuente)
+         {
+            float _Maximo = 0;
+            using (Font Fuente = new Font("Verdana", Tamaño, FontStyle.Bold))
+            {
+               foreach (GraficosGALLAVO.Porcentaje _Porcentaje in _Porcentajes)
+               {
+                  _Maximo = Math.Max(_Maximo, Contexto.MeasureString(TextoReferencia(_Porcentaje), Fuente).Width);
+               }
+            }
+            if (_Maximo <= Ancho)
+            {
+               break;
+            }
+            Tamaño--;
+         }
+         return Tamaño;
+      }
+
+      /// <summary>
+      /// Draws one label on a single line, vertically centred in Espacio and cut with an ellipsis
+      /// when it is too wide.
+      /// </summary>
+      private void DibujarTextoEnColumna(Graphics Contexto, string Texto, RectangleF Espacio)
+      {
+         using (StringFormat Formato = new StringFormat(StringFormatFlags.NoWrap))
+         using (SolidBrush Pincel = new SolidBrush(ForeColor))
+         {
+            Formato.Trimming = StringTrimming.EllipsisCharacter;
+            Formato.LineAlignment = StringAlignment.Center;
+            Contexto.DrawString(Texto, Font, Pincel, Espacio, Formato);
+         }
+      }
+
        protected override void OnPaint(PaintEventArgs e)
       {
          // Any exception while painting is caught and dropped, so that paint pass leaves the
          // control as it was.
          try
          {
-            // Row height per entry after a 2-pixel gap per row and the frame. For example, Height
-            // 100 with 3 entries gives (100 - 6 - 2) / 3 = 30 with integer division.
-            int Lado = Convert.ToInt32((this.Height - 2 * Porcentajes.Length - 2) / Porcentajes.Length);
+            // The rows come from the requested columns, and the columns really used come from the
+            // rows, so 5 entries over 4 columns give 2 rows in 3 columns and no empty band.
+            int _Cantidad = Porcentajes.Length;
+            int _ColumnasPedidas = Math.Min(_Columnas, _Cantidad);
+            int _Filas = (_Cantidad + _ColumnasPedidas - 1) / _ColumnasPedidas;
+            int _ColumnasUsadas = (_Cantidad + _Filas - 1) / _Filas;
+            int _AnchoColumna = (this.ClientRectangle.Width - 3) / _ColumnasUsadas;
+            // Row height after a 2-pixel gap per row and the frame. For example, Height 100 with
+            // 3 rows gives (100 - 6 - 2) / 3 = 30 with integer division.
+            int Lado = (this.Height - 2 * _Filas - 2) / _Filas;
+            if (_ColumnasUsadas > 1)
+            {
+               // Keeps a tall swatch from covering its label or the next column.
+               Lado = Math.Min(Lado, _AnchoColumna / 3);
+            }
+            // Space from the label's left edge to the end of its column.
+            int _AnchoTexto = Math.Max(1, _AnchoColumna - Lado - 6);
             Graphics Contexto;
             Pen Lapiz = new Pen(_ColorBorde, 1);
             // Drawing goes to an off-screen bitmap first, and the finished image is copied to the
@@ -129,7 +220,13 @@
             }
             // Steps back one point so the text height stays below the row height.
             _TamañoFuente--;
+            if (_ColumnasUsadas > 1)
+            {
+               _TamañoFuente = AjustarFuente(Contexto, _TamañoFuente, _AnchoTexto);
+            }
             this.Font = new Font("Verdana", _TamañoFuente, FontStyle.Bold);
+            // Rows already drawn in the current column.
+            int _Fila = 0;
             foreach (GraficosGALLAVO.Porcentaje _Porcentaje in Porcentajes)
             {
                if (TipoDeGRafico== GraficosGALLAVO.TipoGrafico.BarrasHorizontalesConGradiente)
@@ -173,16 +270,26 @@
                }
                // The outline goes on top of the fill so that every style gets the same border.
                Contexto.DrawRectangle(Lapiz, new Rectangle(3, iposy, Lado, Lado));
-               if (MostrarPorcentaje)
-               {
-                  Contexto.DrawString(_Porcentaje.Referencia + " - " + _Porcentaje.ValorPorcentaje.ToString() + " %", Font, new SolidBrush(ForeColor), Convert.ToSingle(6 + Lado), Convert.ToSingle(iposy));                  
+               string _Texto = TextoReferencia(_Porcentaje);
+               if (_ColumnasUsadas > 1)
+               {
+                  DibujarTextoEnColumna(Contexto, _Texto, new RectangleF(6 + Lado, iposy, _AnchoTexto, Lado));
                }
                else
                {
-                  Contexto.DrawString(_Porcentaje.Referencia, Font, new SolidBrush(ForeColor), Convert.ToSingle(6 + Lado), Convert.ToSingle(iposy));                  
+                  Contexto.DrawString(_Texto, Font, new SolidBrush(ForeColor), Convert.ToSingle(6 + Lado), Convert.ToSingle(iposy));
                }
                // Next row starts Lado + 2 lower; with Lado 30 the rows start at y 3, 35 and 67.
                iposy = iposy + Lado + 2;
+               _Fila++;
+               if (_Fila == _Filas)
+               {
+                  // The column is full: the origin moves one column to the right, so the x
+                  // positions above stay relative to the column being drawn.
+                  Contexto.TranslateTransform(_AnchoColumna, 0);
+                  iposy = 3;
+                  _Fila = 0;
+               }
             }
             e.Graphics.DrawImage(buffer, 0, 0, ClientRectangle,GraphicsUnit.Pixel);
             // Base painting runs after the bitmap is copied, so Paint handlers draw over the
